Settings whose default is not a bool, int, double or string are not really settings today. An enum, float or similar value never reaches Registry, so every change is lost at restart. Worse, such a setting starts out as null instead of its default, which breaks ToString and typed reads until something assigns it. We want any type that can be turned into a string and parsed back, enums above all, to be stored and reloaded like the built-in four. A stored value that no longer parses should fall back to the default. Types that cannot be stored should at least start at their default. Enum settings also need a typed getter.

Today the Property.Value setter checks that the incoming value has exactly the setting's Type. It then persists only if that Type is bool, int, double or string, with one Registry.SetValue overload per type. Anything else falls through the four checks and lives only in m_value. UpdateValue mirrors this. It knows how to read those four types back with Registry.GetBoolValue, GetIntValue, GetDoubleValue and GetStringValue, and for any other type it assigns nothing. So after AddProperty, Value is still null.

That leaves two gaps. An enum setting such as a theme or a mode can be shown and edited in the grid. The grid's GetValue falls back to the zero value of the type when Value is null. But nothing the user picks survives a restart. And until someone assigns it, Value is null. Property.ToString then throws, GetEnum-style casts fail, and the Logger.Debug line in AddProperty prints an empty value. The GetFloat getter even carries a comment saying no setting can hold a float, which is just another way of saying float settings are not supported.

The Registry API here only offers those four primitive shapes. Adding a new Registry overload per type is not an option from this class, and it would not scale to enums anyway. The natural common shape is a string. System.ComponentModel already has the machinery: TypeDescriptor.GetConverter(Type) returns an EnumConverter for enums, a SingleConverter for float, and a converter for most framework value types. ConvertToInvariantString and ConvertFromInvariantString round-trip values without depending on the machine's culture. This file already leans on System.ComponentModel for the grid, and the grid itself uses the same converters to display and parse values. That makes the stored string match what the user sees and types.

I considered special-casing enums with Enum.Parse and ToString. That would cover the most pressing case, but it would leave float and friends stranded, and it would duplicate what EnumConverter already does, including flag combinations like "A, B". The converter route covers enums and every other convertible type with one code path.

Which types qualify needs care. The base TypeConverter claims it can convert any object to string, because it just calls ToString. It cannot convert back. So the test must require both CanConvertTo(typeof(string)) and CanConvertFrom(typeof(string)), and a plain class fails it. The four native types are excluded explicitly so that they keep using their native Registry overloads. That matters because values already stored under those names as bool, int or double must still be read the same way. I put this test in an internal IsStoredAsString property on Property. One name inside Property needs care: the enclosing SettingObject declares its own nested TypeConverter class, which hides System.ComponentModel.TypeConverter, so the local variable has to use the fully qualified type name. TypeDescriptor is not shadowed.

In the setter, the string fallback goes after the four native branches. Those branches each return, so only non-native types reach it. If IsStoredAsString holds, the value is written with Registry.SetValue(Path, Name, string). Otherwise the value stays in memory, as before. The comment above the branches has to stop claiming that only four types are persisted.

Loading is where things can go wrong. The Registry fallback for GetStringValue is the default rendered through the same converter. A missing entry therefore parses back into the default. A stored string can become invalid, for example when an enum member is renamed or the text was edited by hand. In that case ConvertFromInvariantString throws a FormatException, ArgumentException or similar. I catch that, log it through Logger.Error with the setting name, the stored text, the type and the reason, and return DefaultValue. A converter might also hand back an object of a different type, such as null or a wider type. The Value setter's exact type check would then throw and abort AddProperty, so I also guard against any result whose runtime type is not Type and treat it the same way. Only the conversion sits inside the try. The assignment to Value, and with it the Registry write, stays outside, so a genuine storage failure is not swallowed.

Because UpdateValue assigns through Value, a rejected string is immediately overwritten with the default's string form. That repairs the stored entry, and it matches how the native types already write back what they load.

For types that still cannot be stored, UpdateValue now assigns DefaultValue instead of leaving null. AddProperty calls default_value.GetType() before building the Property, so DefaultValue is never null there. I still guard on it, because Type would be null otherwise and the setter would fail on value.GetType(). The PropertyDescriptor's own fallback in GetValue remains for safety, but it no longer shows the type's zero in place of the declared default.

For reading these settings from code I add GetEnum<T>. It follows the other getters by unboxing with a cast, so T must be exactly the setting's type. It rejects a non-enum T with the same Exception style the indexer uses, so it is not mistaken for a generic getter. GetFloat keeps using Convert.ToSingle, which now returns a stored float unchanged and converts a double setting as before. Only its comment changes. The file header summary also has to say what gets persisted now.

Take an enum Theme with members Light and Dark, registered with AddProperty("Theme", Theme.Light). Today Value is null after registration, the debug line reads ".Setting[Theme]: ", the grid shows (Theme)0 through its fallback, and choosing Dark changes only memory. Afterwards, the first load writes "Light" to Registry and Value is Theme.Light. Choosing Dark stores "Dark", and the next start loads Theme.Dark. If the stored text is "Darkest", the conversion throws, an error is logged, Value becomes Theme.Light, and "Light" is written back. A float setting with default 1.5f is stored as "1.5" under any culture. GetFloat returns 1.5.

Existing settings of the four native types see no change at all. Their branches return before the new code runs, and UpdateValue reaches them first too. I still need to check whether JsonUtils.Read handles enum and float types when FromJson runs. That path is untouched here, but it is the next place an enum setting could trip.

A test should pin down several things. An enum setting round-trips through Registry across two SettingObject instances with the same Path. A missing entry yields the default. An unparsable stored string yields the default and gets overwritten. A float setting stores an invariant string. A setting with a non-convertible class default starts at that default and never touches Registry. GetEnum<T> returns the value and throws for a non-enum T.

@@ -2,8 +2,10 @@
  * Keeps a set of named, typed settings, each persisted through the Registry class under a shared
  * path, and exposes them by key, as dynamic members, to a PropertyGrid, and as Json. AddProperty
  * fixes each setting's type from its default value, loads the stored value with the default as
- * fallback, and registers it. After that, each assignment through Value checks the type and, for
- * bool, int, double and string, writes straight back to Registry. The nested TypeConverter and
+ * fallback, and registers it. After that, each assignment through Value checks the type and writes
+ * straight back to Registry: bool, int, double and string as themselves, and any other type whose
+ * TypeConverter converts both to and from string (enums, float and the like) as an invariant
+ * string. The nested TypeConverter and
  * PropertyDescriptor let a PropertyGrid list browsable settings, edit them through that same
  * setter and raise PropertyChangedEvent after each edit. ToJson and FromJson move values, while
  * GetMetaData and SetMetaData move only the display name, description and flags.
@@ -57,8 +59,8 @@
                         throw new Exception(string.Format("Property type mismatched, required [{0}] but got [{1}]", Type, value.GetType()));
                     m_value = value;
 
-                    // Only these four types are persisted; a value of any other type is kept in
-                    // memory only.
+                    // These four types are persisted natively; other types go through their
+                    // string form below if they have one, and otherwise are kept in memory only.
                     if (Type == typeof(bool))
                     {
                         m_value = (bool)value;
@@ -86,6 +88,11 @@
                         Registry.SetValue(Path, Name, (string)value);
                         return;
                     }
+
+                    if (IsStoredAsString)
+                    {
+                        Registry.SetValue(Path, Name, ToStoredString(value));
+                    }
                 }
             }
 
@@ -100,8 +107,10 @@
 
             /// <summary>
             /// Reads from Registry with DefaultValue as the fallback and assigns through Value,
-            /// whose setter writes the loaded value back at once. For any other type Value is left
-            /// unset (null).
+            /// whose setter writes the loaded value back at once. A type stored as a string is
+            /// parsed back with its TypeConverter; a stored string that no longer parses (say, a
+            /// renamed enum member) is logged and replaced by DefaultValue. A type that cannot be
+            /// stored at all starts at DefaultValue and lives in memory only.
             /// </summary>
             internal void UpdateValue()
             {
@@ -128,9 +137,69 @@
                     Value = Registry.GetStringValue(Path, Name, (string)DefaultValue);
                     return;
                 }
+
+                if (IsStoredAsString)
+                {
+                    Value = LoadFromString();
+                    return;
+                }
+
+                // Nothing to read back; the declared default is the only value there is.
+                if (DefaultValue != null)
+                    Value = DefaultValue;
             }
 
             public Type Type { get => DefaultValue?.GetType(); }
+
+            /// <summary>
+            /// True for a type outside the four native ones whose TypeConverter can turn a value
+            /// into a string and back. Plain classes fail the second test, since the base converter
+            /// only offers ToString.
+            /// </summary>
+            internal bool IsStoredAsString
+            {
+                get
+                {
+                    if (Type == null || Type == typeof(bool) || Type == typeof(int) || Type == typeof(double) || Type == typeof(string))
+                        return false;
+
+                    System.ComponentModel.TypeConverter converter = TypeDescriptor.GetConverter(Type);
+                    return converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string));
+                }
+            }
+
+            /// <summary>
+            /// Uses the invariant culture, so a float of 1.5 is stored as "1.5" whatever the
+            /// machine's number format.
+            /// </summary>
+            private string ToStoredString(object value)
+            {
+                return TypeDescriptor.GetConverter(Type).ConvertToInvariantString(value);
+            }
+
+            /// <summary>
+            /// The default's string form is the Registry fallback, so a missing entry parses back
+            /// into DefaultValue. Only the conversion is guarded; storage errors still surface.
+            /// </summary>
+            private object LoadFromString()
+            {
+                string stored = Registry.GetStringValue(Path, Name, ToStoredString(DefaultValue));
+                string reason = "converted to a different type";
+
+                try
+                {
+                    object loaded = TypeDescriptor.GetConverter(Type).ConvertFromInvariantString(stored);
+                    if (loaded != null && loaded.GetType() == Type)
+                        return loaded;
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+
+                Logger.Error(string.Format("[SettingObject.Error] Cannot load [{0}] from [{1}] as [{2}], using default: {3}", Name, stored, Type, reason));
+                return DefaultValue;
+            }
 
             /// <summary>
             /// Carries only the presentation fields; Path, Name, EditorType and the value are left
@@ -387,8 +456,8 @@
 
         public float GetFloat(string key)
         {
-            // No setting can hold a float, since Value and UpdateValue handle only double among
-            // fractional types; the stored value is converted to float.
+            // A float setting is returned as is, and a double setting (or any other numeric
+            // one) is converted to float.
             return Convert.ToSingle(this[key].Value);
         }
 
@@ -401,6 +470,18 @@
         {
             // Uses ToString, so any type works: an int setting of 5 gives "5".
             return this[key].Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads an enum setting as its own type; like the other getters, the cast unboxes, so T
+        /// must be exactly the type of the setting's default.
+        /// </summary>
+        public T GetEnum<T>(string key) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new Exception("[SettingObject.Error] Type is not an enum [" + typeof(T) + "]");
+
+            return (T)this[key].Value;
         }
         #endregion
 
